Chest rewards can crash the chest screen, or come out wrong, for ids that are perfectly legitimate. Any id containing "Gold" or "Gem" is treated as currency before the club, weapon and skin catalogs are consulted. So a catalog item whose id happens to contain one of those words is never granted, and its id fails to parse as an amount and throws. A malformed currency id also throws. An unknown id quietly becomes zero gold.

Catalog items should win over the currency substrings, and bad or unknown ids should be logged rather than thrown. Each reward should report through `IsValid` whether it resolved to something real.

Today the string constructor is a chain of else-ifs whose first two tests are substring checks: `id.Contains("Gold")` and then `id.Contains("Gem")`. Only if both fail does it look in `DataStore.ClubCatalog`, `DataStore.WeaponCatalog` and `DataStore.SkinCatalog`. The comment above the chain says as much: any id containing "Gold" or "Gem" anywhere is parsed as currency. For those ids it splits on '-' and calls `int.Parse(split[1])`.

That ordering is the root of two separate failures. First, a catalog item with an id like "GoldenPutter" or "GemstoneWedge" never reaches its catalog branch. Second, the currency parse assumes a dash and a number after it. "GoldenPutter" splits into a single element, so `split[1]` throws an IndexOutOfRangeException. "Gem-abc" reaches `int.Parse` with "abc" and throws a FormatException. Nothing catches these in the constructor. The chest screen builds a `ChestReward` per item while assembling its reward list, so one such id probably takes the whole opening sequence down with it.

The third weakness is quieter. An id that matches no branch leaves Type at GOLD and Amount at 0, and the summary documents this. Nothing logs it, and nothing lets a caller tell that reward apart from a genuine, if odd, zero-gold reward.

The fix I want has three parts. Move the catalog lookups in front of the substring checks, so an exact catalog key always wins. Make the currency amount parse tolerant: log and leave Amount at 0 instead of throwing. Expose whether the reward actually resolved. I am keeping the substring semantics for currency itself. Ids like "Gold-50" or "Gems-10" still go through `Contains` and take the second dash-separated part, so every well-formed currency id in use today produces the same Type and Amount as before.

I considered tightening currency detection to a strict "Gold-" or "Gem-" prefix. That would also stop catalog ids from being misread. But it changes which currency ids are accepted, and chest contents come from server-side data I should not assume the shape of. Checking catalogs first fixes the collision without narrowing what counts as currency. An id that is both a catalog key and a currency string is very unlikely. If one exists, it now resolves as the item, which is the more specific match.

For the parse I am pulling the split-and-parse into a private helper, since the gold and gem branches duplicated it word for word. The helper checks `split.Length < 2` before indexing. It uses `int.TryParse` on `split[1]`, which accepts exactly the same strings as `int.Parse` with default styles and culture. It differs only in returning false instead of throwing, including on overflow. On failure it logs an error naming the id and returns false, and Amount keeps its default of 0. On success it sets Amount and returns true.

The new public `IsValid` property is read-only from outside and set inside. Skin ids found in `SkinCatalog.Items` are valid outright, since the class does no further lookup for skins. Currency ids take the helper's result. An unmatched id falls into a new final else that logs "Unknown chest reward" with the id, leaving IsValid false and Type and Amount at their documented defaults.

Club and weapon rewards are a different case. `SetupClub` and `SetupWeapon` already handle a failed `TryGetItemById` by logging and leaving the field null. I am turning their return type from void to bool so the constructor can assign the outcome to `IsValid`. That is a private signature, so no other file is affected. The shard constructor's `SetupShard` call becomes `IsValid = SetupShard(id)` the same way. The shard count is passed through unchanged.

Two examples make the difference concrete. With "GoldenPutter" present in the club catalog, the present code enters the gold branch, splits into one element and throws. The new code finds it in `ClubCatalog.Items`, sets Type to CLUB and Amount to 1, and looks up the club; IsValid is true if the lookup succeeds. With "Gem-abc", the present code sets Type to GEM and throws a FormatException from `int.Parse`. The new code sets Type to GEM, logs the unreadable amount and leaves Amount at 0 with IsValid false. "Gold-50" gives GOLD and 50 both before and after, now with IsValid true.

Callers keep working unchanged. The chest screen adds `reward.Amount` to gold or gems by type. An invalid currency reward now adds 0 instead of crashing, which is harmless. No caller reads `IsValid` yet. The screen can start skipping or flagging invalid rewards later, but that is a separate change to that controller. Every enum value, property and constructor signature the callers use stays as it is.

Comments need mending where the change makes them false. The file header describes currency as checked first and catalogs second, so it gets rewritten for the new order and mentions `IsValid`. The comment inside the constructor about substring checks coming first is replaced by one explaining why catalogs come first. The constructor summary gains a note that IsValid is false for an unmatched id. The comment in `SetupClub` about the null-on-failure behaviour is extended to say that false is returned. The old inline comment about `int.Parse` throwing goes away, and the helper's own summary describes the non-throwing behaviour.

A null id was never handled and still is not. `Contains` used to throw on it; now the dictionary `ContainsKey` probably throws first. That is outside this task and I am leaving it alone. Ids such as "GoldGem-5" still resolve as gold because the gold check still precedes the gem check. Overflowing amounts like "Gold-99999999999" used to throw OverflowException and now log and give IsValid false.

Tests should pin down several cases. An id in the club catalog containing "Gold" resolves as CLUB with Amount 1. "Gold-50" and "Gem-10" give their amounts with IsValid true. "Gold" without a dash, "Gem-abc" and an overflowing amount all give Amount 0 and IsValid false without throwing. An id matching nothing stays GOLD, 0, invalid. The shard constructor reports invalid when the shard catalog lookup fails while still carrying the passed count.

@@ -1,8 +1,9 @@
 /*
- * Turns a reward id from a chest into a typed reward with an amount. Ids containing "Gold" or
- * "Gem" carry their amount after a dash, such as "Gold-50" giving 50. Other ids are matched
+ * Turns a reward id from a chest into a typed reward with an amount. Ids are first matched
  * against the club, weapon and skin catalogs and count as one item, with the club or weapon
- * catalog entry looked up. Shards use a separate constructor that takes the count directly.
+ * catalog entry looked up. Ids that match no catalog and contain "Gold" or "Gem" carry their
+ * amount after a dash, such as "Gold-50" giving 50. Shards use a separate constructor that
+ * takes the count directly. IsValid tells whether the id resolved to a usable reward.
  */
 using UnityEngine;
 using NGCore.Data;
@@ -32,42 +33,51 @@
     public Shard Shard { get { return _shard; } }
 
     /// <summary>
-    /// An id that matches no branch keeps Type at its default GOLD and Amount at 0.
+    /// False when the id matched nothing, a currency amount could not be read or a catalog
+    /// lookup failed. Type and Amount then hold what could be worked out, Amount being 0 for
+    /// unreadable currency.
+    /// </summary>
+    public bool IsValid { get; private set; }
+
+    /// <summary>
+    /// An id that matches no branch keeps Type at its default GOLD and Amount at 0, and IsValid
+    /// is false.
     /// </summary>
     public ChestReward(string id)
     {
-        // The substring checks come before the catalog lookups, so any id containing "Gold" or
-        // "Gem" anywhere is parsed as currency.
-        if (id.Contains("Gold"))
-        {
-            Type = RewardType.GOLD;
-            // Takes the second dash-separated part; int.Parse throws if there is no dash or that
-            // part is not a whole number.
-            var split = id.Split('-');
-            Amount = int.Parse(split[1]);
-        }
-        else if (id.Contains("Gem"))
-        {
-            Type = RewardType.GEM;
-            var split = id.Split('-');
-            Amount = int.Parse(split[1]);
-        }
-        else if (DataStore.ClubCatalog.Items.ContainsKey(id))
+        // Catalog ids are checked before the currency substrings, so an item whose id happens
+        // to contain "Gold" or "Gem" is still granted as that item.
+        if (DataStore.ClubCatalog.Items.ContainsKey(id))
         {
             Type = RewardType.CLUB;
             Amount = 1;
-            SetupClub(id);
+            IsValid = SetupClub(id);
         }
         else if (DataStore.WeaponCatalog.Items.ContainsKey(id))
         {
             Type = RewardType.WEAPON;
             Amount = 1;
-            SetupWeapon(id);
+            IsValid = SetupWeapon(id);
         }
         else if (DataStore.SkinCatalog.Items.ContainsKey(id))
         {
             Type = RewardType.SKIN;
             Amount = 1;
+            IsValid = true;
+        }
+        else if (id.Contains("Gold"))
+        {
+            Type = RewardType.GOLD;
+            IsValid = TrySetCurrencyAmount(id);
+        }
+        else if (id.Contains("Gem"))
+        {
+            Type = RewardType.GEM;
+            IsValid = TrySetCurrencyAmount(id);
+        }
+        else
+        {
+            Debug.LogError("Unknown chest reward: ID = " + id);
         }
     }
 
@@ -79,44 +89,62 @@
     {
         Type = RewardType.SHARD;
         Amount = numberOfShards;
-        SetupShard(id);
+        IsValid = SetupShard(id);
     }
 
-    private void SetupClub(string id)
+    private bool SetupClub(string id)
     {
-        // On a failed lookup the error is logged and Club stays null rather than an exception
-        // being thrown.
+        // On a failed lookup the error is logged, Club stays null and false is returned rather
+        // than an exception being thrown.
         if (DataStore.ClubCatalog.TryGetItemById(id, out _club))
         {
             Debug.Log("Club reward set");
+            return true;
         }
-        else
-        {
-            Debug.LogError("Club reward not set: ID = " + id);
-        }
+
+        Debug.LogError("Club reward not set: ID = " + id);
+        return false;
     }
 
-    private void SetupWeapon(string id)
+    private bool SetupWeapon(string id)
     {
         if (DataStore.WeaponCatalog.TryGetItemById(id, out _weapon))
         {
             Debug.Log("Weapon reward set");
+            return true;
         }
-        else
-        {
-            Debug.LogError("Weapon reward not set: ID = " + id);
-        }
+
+        Debug.LogError("Weapon reward not set: ID = " + id);
+        return false;
     }
 
-    private void SetupShard(string id)
+    private bool SetupShard(string id)
     {
         if (DataStore.ShardCatalog.TryGetItemById(id, out _shard))
         {
             Debug.Log("Shard reward set");
+            return true;
         }
-        else
+
+        Debug.LogError("Shard reward not set: ID = " + id);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the amount from the second dash-separated part of a currency id. A missing dash or
+    /// a part that is not a whole number leaves Amount at 0 and logs an error instead of throwing.
+    /// </summary>
+    private bool TrySetCurrencyAmount(string id)
+    {
+        var split = id.Split('-');
+        int amount;
+        if (split.Length < 2 || !int.TryParse(split[1], out amount))
         {
-            Debug.LogError("Shard reward not set: ID = " + id);
+            Debug.LogError("Currency reward amount not readable: ID = " + id);
+            return false;
         }
+
+        Amount = amount;
+        return true;
     }
 }
